The automatic offer-manager messages of a hotel can only be read all at once. Anyone who wants to change or retire a text template has no direct way to ask which messages are built on it, and has to fetch everything and sort it out by hand.

Make it possible to read only those messages of a hotel that use one given text template, still sorted by BEZEICHNUNG. Each returned message should keep the hotel's complete template list, so another template can be chosen. A template that no message uses gives an empty list. Existing calls that pass only the hotel id must return what they return today.

Today Get_AngebotmanagerAutomatischeNachrichtListe takes only sHotelId, and the only condition in its query is the one on HOTEL_ID. The result is every message of the hotel, ordered by BEZEICHNUNG. The messages refer to their text through TextvorlageId, and the hotel's templates are attached to each of them, so the step from message to template is easy. The step back, from a template to the messages that depend on it, has no support here. That is the question someone has before rewriting or removing a template, because an automatic message would then go out with a different text or with none.

I want to answer it with a second form of the same method that also takes a template id. The one-argument form stays and hands over to it with null, which means no restriction. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the business layer would have to be rebuilt. AngebotmanagerFunctions calls the method with just the hotel id on an instance it creates, and that call keeps compiling and resolves to the one-argument form. Keeping the name also means the two forms are found together.

The parameter is a nullable Guid rather than a plain one. With a plain Guid I would need some special value to say that every message is wanted, and Guid.Empty is a poor candidate, since it could be read as a real id or as a missing one. With null, the absence of a restriction is explicit, and both forms can share one body. The mapping of the rows is therefore not duplicated and cannot drift apart between the two.

The restriction belongs in the query, next to the existing HOTEL_ID condition. The alternative is to read all rows and skip the unwanted ones inside the loop, but then the database hands over rows only to have them thrown away, and rows that have nothing to do with the requested template get mapped as well. I build the extra condition as a string that is empty by default and place it between the closing quote of the hotel id and the order clause. The hotel condition always remains, so a template id belonging to another hotel does not bring in that hotel's messages.

Take hotel id 4711 with two messages, "Danke" using template 11111111-1111-1111-1111-111111111111 and "Erinnerung" using 22222222-2222-2222-2222-222222222222. Assuming Check_Eingaben leaves such a plain id as it is, the present query ends in where HOTEL_ID='4711' order by BEZEICHNUNG and gives "Danke" and then "Erinnerung". With one argument the new code produces the same text, because the added condition is an empty string. With the second template id the query ends in where HOTEL_ID='4711' and TEXTVORLAGE_ID='22222222-2222-2222-2222-222222222222' order by BEZEICHNUNG, and only "Erinnerung" comes back.

The template list needs some care. It is loaded once before the loop and the same instance goes to every message. It would be tempting to cut it down to the requested template too, but then a caller who finds the affected messages could not offer a replacement from what the message carries. So the restriction applies to the messages only, and the list is still loaded through Get_AngebotmanagerTexteListe with nothing but the hotel id. The comment there should say so, since a reader could otherwise expect a single template.

The edge cases follow from that. A null hotel id still skips both queries and gives an empty list, whether or not a template id is passed. A template that no message uses gives no rows, and the list is empty, not null. Guid.Empty is treated as an ordinary id: it is compared with the column and does not match rows where TEXTVORLAGE_ID is NULL. Finding messages without any template would be a separate question, and I leave it out.

One assumption has to be checked against the database. TEXTVORLAGE_ID is probably a uniqueidentifier column, in which case SQL Server converts the quoted text of the Guid for the comparison. If it is a text column instead, the stored form has to match the hyphenated form that Guid.ToString() gives. Since the class header describes errors as logged and rethrown, a failing query would reach the caller in the same way as before.

Tests should pin down that the one-argument call still gives both messages in the order "Danke", "Erinnerung", and that passing null explicitly gives the same. With the second template id only "Erinnerung" may come back, and its List_Textvorlagen must still contain both templates. Two messages sharing one template should both be returned in BEZEICHNUNG order, an unused id should give an empty list, and the template id of one hotel combined with the id of another should give nothing from the first.

@@ -2,8 +2,9 @@
  * Reads one hotel's automatic offer-manager messages from ANGEBOTMANAGER_AUTOMATISCHENACHRICHT,
  * sorted by BEZEICHNUNG, and maps each row to an AngebotmanagerAutomatischeNachricht. The hotel's
  * text templates are loaded once per call, and that one list is attached to every message so a
- * template can be picked by TextvorlageId. Any error is logged with the hotel id and then
- * rethrown.
+ * template can be picked by TextvorlageId. The messages can be restricted to those that use one
+ * given text template; the attached list of templates stays complete in that case. Any error is
+ * logged with the hotel id and then rethrown.
  */
 using IxneDex.Database;
 using System;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Liest die automatischen Nachrichten des Angebotmanagers eines Hotels (Tabelle
     /// ANGEBOTMANAGER_AUTOMATISCHENACHRICHT); versendete Nachrichten stehen in
-    /// ANGEBOTE_AUTOMATISCHENACHRICHT.
+    /// ANGEBOTE_AUTOMATISCHENACHRICHT. Die Nachrichten können auf eine Textvorlage eingeschränkt
+    /// werden, z.B. um vor dem Ändern einer Vorlage die betroffenen Nachrichten zu finden.
     /// </summary>
     public class AngebotmanagerAutomatischeNachrichtFunctions
     {
@@ -34,6 +36,20 @@
         /// <returns></returns>
         public List<AngebotmanagerAutomatischeNachricht> Get_AngebotmanagerAutomatischeNachrichtListe(string sHotelId)
         {
+            // null as text template id means no restriction: all messages of the hotel.
+            return Get_AngebotmanagerAutomatischeNachrichtListe(sHotelId, null);
+        }
+
+        /// <summary>
+        /// Gibt die automatischen Nachrichten des Hotels zurück, die die angegebene Textvorlage
+        /// verwenden. List_Textvorlagen enthält auch dann alle Textvorlagen des Hotels, damit eine
+        /// andere Vorlage gewählt werden kann
+        /// </summary>
+        /// <param name="sHotelId"></param>
+        /// <param name="TextvorlageId">Id der Textvorlage; null gibt alle Nachrichten des Hotels zurück</param>
+        /// <returns></returns>
+        public List<AngebotmanagerAutomatischeNachricht> Get_AngebotmanagerAutomatischeNachrichtListe(string sHotelId, Guid? TextvorlageId)
+        {
             Functions objFunctions = new Functions();
             SqlFunctions objSqlFunctions = new SqlFunctions();
 
@@ -47,10 +63,20 @@
                 {
                     // This list is loaded before the loop and the same instance is assigned to
                     // every message. Changing it through one message changes it for all of them.
+                    // It is not restricted by TextvorlageId, so it always holds every template
+                    // of the hotel.
                     List<AngebotmanagerTextvorlage> List_Textvorlagen = new AngebotmanagerTextvorlageFunctions().Get_AngebotmanagerTexteListe(sHotelId);
 
-                    // BEZEICHNUNG sets the order of the returned list.
-                    DataTable dtTemp = objSqlFunctions.Get_DataFromDatabase("select * from ANGEBOTMANAGER_AUTOMATISCHENACHRICHT where HOTEL_ID='" + objFunctions.Check_Eingaben(sHotelId, true, -1) + "' order by BEZEICHNUNG");
+                    // Without a text template id the condition stays empty and all messages of
+                    // the hotel are read. Rows without a template (NULL) never match an id.
+                    string sBedingungTextvorlage = "";
+                    if (TextvorlageId.HasValue)
+                    {
+                        sBedingungTextvorlage = " and TEXTVORLAGE_ID='" + TextvorlageId.Value.ToString() + "'";
+                    }
+
+                    // BEZEICHNUNG sets the order of the returned list, restricted or not.
+                    DataTable dtTemp = objSqlFunctions.Get_DataFromDatabase("select * from ANGEBOTMANAGER_AUTOMATISCHENACHRICHT where HOTEL_ID='" + objFunctions.Check_Eingaben(sHotelId, true, -1) + "'" + sBedingungTextvorlage + " order by BEZEICHNUNG");
                     for (int i = 0; i < dtTemp.Rows.Count; i++)
                     {
                         // The integer columns VERSANDART, ZEITSPANNE and ZEITPUNKT map to the
@@ -73,7 +99,8 @@
                     }
                 }
 
-                // With no matching rows the list is empty, not null.
+                // With no matching rows the list is empty, not null. That includes a text
+                // template that none of the hotel's messages uses.
                 return AngebotmanagerAutomatischeNachrichtListe;
             }
             catch (Exception Err)
